Blending a translucent APNG frame pixel costs three divisions by a divisor computed for that pixel, even when the canvas underneath is fully opaque. That is a common case during playback, and the cost is paid for every such pixel in each row, at both 8 and 16 bits. Make source-over onto an opaque destination cheaper at both depths. Every output byte must stay exactly as it is today.

The decoder calls `Over8` or `Over16` once per composited row, so anything done per pixel there is repeated across the whole frame area. After the copy case, `Over8` sends every remaining pixel through the general straight-alpha formula. It computes `denom` from `sa` and `da`, then divides each of the three colour channels by it. Because `denom` is a runtime value, each of those is a real divide instruction. `Over16` builds the same `denom` and `half` in `ulong`, where a variable divide is more expensive still on many processors.

The general formula does more work than an opaque destination needs. With `da` at 255, `denom` is `sa * 255 + 255 * (255 - sa)`, which is 65025 whatever `sa` is. Both weights, `saPrem` and `daInv`, also carry a factor of 255. If N is `s * sa + d * (255 - sa)`, the present quotient is (255·N + 32512) / 65025. Cancelling 255 leaves N plus 127 and a fraction below one, over 255. N is an integer, so the fraction can never change the floor, and (N + 127) / 255 is the same number. The same argument at 16 bits gives (N + 32767) / 65535. Both divisors are now constants, which the JIT can turn into a multiply and shift.

Two examples confirm this for `Over8`. With `sa` = 128 and red 255 over red 0, the present code computes (8323200 + 32512) / 65025 = 128, and the short form computes (32640 + 127) / 255 = 128. With `sa` = 100 and a sample of 200 over 50, the present code computes (7076250 + 32512) / 65025 = 109, and the short form computes (27750 + 127) / 255 = 109. The result alpha in this case is (65025 + 127) / 255 = 255, which `d[3]` already holds, so it needs no write.

I considered a reciprocal table indexed by `denom` to speed up partly transparent destinations as well. It would need its own proof of exact rounding and would add memory traffic, and it could not reasonably cover 16-bit alpha. A branch on `da` is smaller, and I expect it to predict well because canvas opacity tends to come in long runs. Partly transparent destinations pay one extra comparison and keep the general formula. The worked example in the `Over8` comments uses `da` = 255, which no longer reaches that formula, so it has to move to a translucent destination. With `sa` and `da` both 128, `denom` is 48896, red 255 over 0 gives 170, and the result alpha is 192.

A test should compare the opaque-destination result with the general formula. At 8 bits it can cover every combination of source sample, destination sample and source alpha. At 16 bits it should take the extremes, values near the midpoint and a spread of others. It should also check that destination alpha stays full, and that a row mixing opaque and translucent destination pixels blends each one correctly.

@@ -191,18 +191,29 @@
 				s.CopyTo(d);                                         // opaque source, or transparent destination
 				continue;
 			}
+			if (da == 255u)
+			{
+				// Over an opaque destination denom is always 255·255, so a factor of 255 cancels out
+				// of the general formula below. The quotient is exactly the same, but the divisor is
+				// a constant. The result alpha is 255, which d[3] already holds.
+				uint inv = 255u - sa;
+				d[0] = (byte)((s[0] * sa + d[0] * inv + 127u) / 255u);
+				d[1] = (byte)((s[1] * sa + d[1] * inv + 127u) / 255u);
+				d[2] = (byte)((s[2] * sa + d[2] * inv + 127u) / 255u);
+				continue;
+			}
 			uint denom = sa * 255u + da * (255u - sa);               // ≤ 255·255, numerators fit u32
 			// Adding half before each division rounds to nearest instead of truncating.
 			uint half = denom >> 1;
 			uint saPrem = sa * 255u;
 			uint daInv = da * (255u - sa);
-			// For sa=128 over an opaque destination (da=255), denom is 32640+32385=65025. Red 255
-			// over 0 then gives (8323200+32512)/65025 = 128.
+			// For sa=128 over a translucent destination (da=128), denom is 32640+16256=48896. Red 255
+			// over 0 then gives (8323200+24448)/48896 = 170.
 			d[0] = (byte)((s[0] * saPrem + d[0] * daInv + half) / denom);
 			d[1] = (byte)((s[1] * saPrem + d[1] * daInv + half) / denom);
 			d[2] = (byte)((s[2] * saPrem + d[2] * daInv + half) / denom);
 			// denom is 255 times the result alpha, so adding 127 before dividing rounds it. In the
-			// example above, 65152/255 gives 255.
+			// example above, 49023/255 gives 192.
 			d[3] = (byte)(((uint)(denom + 127u) / 255u));            // ≤ 255
 		}
 	}
@@ -224,6 +235,17 @@
 			if (sa == 65535ul || da == 0)
 			{
 				s.CopyTo(d);
+				continue;
+			}
+
+			if (da == 65535ul)
+			{
+				// As in Over8: denom would be 65535², so a factor of 65535 cancels exactly and the
+				// divisor is a constant. The result alpha stays 65535.
+				ulong inv = 65535ul - sa;
+				d[0] = (ushort)((s[0] * sa + d[0] * inv + 32767ul) / 65535ul);
+				d[1] = (ushort)((s[1] * sa + d[1] * inv + 32767ul) / 65535ul);
+				d[2] = (ushort)((s[2] * sa + d[2] * inv + 32767ul) / 65535ul);
 				continue;
 			}
 
